In the later town stages of the tutorial, the tests press only the control that is framed and never try one that is out of turn. A blocker that fails to come up over the bag, the skill panel, the mission list or the helper select would go unnoticed. Nor does any of these stages check that its own NPC is the only menu open. The equip, friend mission, skill, expedition and item level-up stages should also prove that out-of-turn controls refuse the tap because of the input blocker. Every town stage from equip to evolution should check its open NPC menu.

The later town stages all follow one pattern: wait until the tutorial reports a step, then press the control that the step frames. That proves the framed control can be pressed. It says nothing about the rest of the panel, and blocking the rest is half of what a framed step is for.

The confirm of the evolution stage is the exception. At "10-PutOnAnvil" the test presses the dialog's close and each ingredient slot, and expects the answer to contain "is under GlobalUIManager(Clone)/m_inputBlocker/". That is the right kind of check: it shows that the tap was refused and also that the blocker refused it. The stages for the bag, skills, missions, expedition and item level-up have nothing like it in the lines I am changing.

Take the equip stage at "3-SelectItem" and suppose the blocker never appears. Under the present lines Step returns, Slot looks for a slot that accepts the tap, finds one, and the stage goes on to "3-Equip" as if all were well. Under the new lines the bag's CloseBtn is pressed first. With no blocker, Device.Press returns null, as it does for an accepted tap, so Assert.Contains fails at that step. With the blocker up, the answer names m_inputBlocker and the stage continues.

The NPC that opens each stage has a similar gap. The present lines wait for an "-Access" step and call TownTests.Npc with the menu they expect, without looking at what the tutorial itself holds open. If availableNpcMenu were MENU_TYPE.None at "9-Access", the present lines would only notice if TownTests.Npc happened to depend on it, which I would have to check. The new lines compare the value with MENU_TYPE.Inventory before the NPC is used, so a wrong value is reported as exactly that.

I put this into three small helpers. Access waits for a stage's access step, compares the open menu and brings the NPC's panel up. Framed waits for a step and tries a list of controls that must refuse. Blocked is the single refused tap, carrying the text the evolution test already relies on. The evolution confirm then uses Blocked too, so the expected message is written in one place instead of two.

The alternative is an extra optional argument on Step. I decide against it because the panel matters as much as the path: most controls are named relative to their controller, and the controller may not exist until the step arrives. Passing the panel as an ordinary argument would look it up before the wait begins. So Framed takes the controller's type and finds it only after Step returns. Plain Step calls keep their meaning for steps where I have no sensible out-of-turn control to try.

Timing needs care. Several places run the engine for two frames after a step so that the blocker is in place, for example at "5-SkillLearn", "7-Select" and "10-PutOnAnvil". Blocked does that itself before each tap. The presses and the scroll position check that relied on those frames therefore still come after at least two, because every step that loses its explicit wait now has a refused tap in front of them. For the ingredient slots this means two frames per slot, which is harmless with the confirm simply waiting.

I choose the refused controls from the same stage, either one whose turn comes later, one already used, or one the stage never presses. In the bag it is CloseBtn, which the equip stage presses only at its end. In the item's tooltip at "9-LevelUp" it is m_equipBtn, next to the framed m_lvUpBtn. In the skill panel it is m_closeButton while the learn button is framed. In the expedition it is the start button and the tab while a stage must be selected, and the tab again once the start is framed.

The friend mission stage gets the most, since stages 4 and 6 both pass through it. The mission's start must refuse while the mission is still to be picked, and the mission button must refuse once the start is framed. In the helper select the start must refuse until the row is picked, and the row must refuse afterwards. That is the order in which the stage already presses them, so the checks describe it from the other side.

A refusal for some other reason must not count. If a control were hidden, Device.Press would probably answer with a different text, and a plain non-null check would accept that. Matching the blocker's path makes such a case fail, which is what I want: it would mean the control I picked proves nothing. I am assuming that each chosen control is shown at its step, for instance that the mission's start is visible before a mission is picked. That still has to be confirmed by running these tests.

Trying several wrong controls should also leave the tutorial where it was. Framed therefore compares UserDefinedChunkID with the step again after its taps. If a tap on the blocker at "7-Select" moved the tutorial on, the present lines could not show it, while the new ones would report the unexpected step. The same comparison guards the stages that use Framed more than once, because each call starts from a step that is known to be intact.

No existing check goes away: every framed press stays, the stored states and missions are still compared, and the evolution confirm keeps the same expected text for its close and its slots. Only test code changes, and the helpers are private to this class. What the tests now pin down is that a stage opens one NPC, lets one control through at the steps covered, and refuses the named others through the blocker.

@@ -152,13 +152,12 @@
 	public void TheEquipStageEquipsTheTutorialsWeaponAndTheFriendMissionStageStartsTheSecondMission()
 	{
 		UserInfoSystem user = At("tut-3", 301, 2, 211999);
-		Step("3-Access");
-		TownTests.Npc(MENU_TYPE.Inventory);
+		Access(3, MENU_TYPE.Inventory);
 		Step("3-GetItem");
 		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");		// the item given: OK
-		Step("3-SelectItem");
+		Framed<InventoryCtrler>("3-SelectItem", "CloseBtn");					// the bag is not closed before its turn
 		Slot();
-		Step("3-Equip");
+		Framed<InventoryCtrler>("3-Equip", "CloseBtn");
 		TownTests.Press(Object.FindObjectOfType<ItemToolTipController>(), "m_equipBtn");
 		Step("3-Close");
 		Assert.NotEqual(0, ItemSession.Server(s => s.AccountByUid("tut-3").Items.Single(i => i.Code == 211999).EquipCIdx));
@@ -178,10 +177,8 @@
 	public void TheSkillStageLearnsTheFirstSkillFreeAndLeadsToTheThirdMission()
 	{
 		UserInfoSystem user = At("tut-5", 501, 3);
-		Step("5-Access");
-		TownTests.Npc(MENU_TYPE.SkillList);
-		Step("5-SkillLearn");
-		EngineLoop.Run(2);
+		Access(5, MENU_TYPE.SkillList);
+		Framed<SkillPanelController>("5-SkillLearn", "m_closeButton");			// the panel is not closed before the skill is learned
 		Assert.Equal(0f, Field<UIScrollList>(Object.FindObjectOfType<SkillPanelController>(), "m_skillList").ScrollPosition);	// the framed first row in view: the list at its top
 		Player.Press(Object.FindObjectOfType<SkillPanelController>().GetComponentInChildren<SkillListItem>().transform.Find("BuyButtonC"));
 		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return GlobalUIManager.instance.MessageBox.isShown; }, 300));
@@ -206,14 +203,12 @@
 	public void TheExpeditionStageSendsTheFirstExpedition()
 	{
 		UserInfoSystem user = At("tut-7", 701, 4);
-		Step("7-Access");
-		TownTests.Npc(MENU_TYPE.MissionList);
+		Access(7, MENU_TYPE.MissionList);
 		Step("7-Tab");
 		Player.Press(MissionList + "m_expeditionTab");
-		Step("7-Select");
-		EngineLoop.Run(2);
+		Framed<MissionListPanelController>("7-Select", "m_expeditionTab", "m_pageManager/ExpeditionPage/m_expeditionStartBtn");	// no start before a stage is selected
 		Player.Press(MissionList + "m_pageManager/ExpeditionPage/m_expeditionInfos0/m_cover");
-		Step("7-Start");
+		Framed<MissionListPanelController>("7-Start", "m_expeditionTab");
 		Player.Press(MissionList + "m_pageManager/ExpeditionPage/m_expeditionStartBtn");
 		Step("7-Result");
 		Player.Press("UIManager/ExpeditionClearPanel/ExpeditionClearController/Ok");
@@ -256,13 +251,12 @@
 	public void TheItemLevelUpStageRaisesTheTutorialsWeaponToLevelFive()
 	{
 		UserInfoSystem user = At("tut-9", 703, 5);
-		Step("9-Access");
-		TownTests.Npc(MENU_TYPE.Inventory);
+		Access(9, MENU_TYPE.Inventory);
 		Step("9-GetItem");
 		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
-		Step("9-SelectItem");
+		Framed<InventoryCtrler>("9-SelectItem", "CloseBtn");
 		Slot();
-		Step("9-LevelUp");
+		Framed<ItemToolTipController>("9-LevelUp", "m_equipBtn");				// only the level-up of the item's buttons
 		TownTests.Press(Object.FindObjectOfType<ItemToolTipController>(), "m_lvUpBtn");
 		Step("9-Upgrade");
 		ItemLvUpCtrler lvUp = Object.FindObjectOfType<ItemLvUpCtrler>();
@@ -280,8 +274,7 @@
 	public void TheEvolutionStageEvolvesTheTutorialsWeaponAndEndsTheTutorial()
 	{
 		UserInfoSystem user = At("tut-10", 904, 7);
-		Step("10-Access");
-		TownTests.Npc(MENU_TYPE.Evolution);
+		Access(10, MENU_TYPE.Evolution);
 		Step("10-GetItem");
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
@@ -294,11 +287,10 @@
 		EngineLoop.Run(5);
 		Assert.Contains(panel.GetComponentsInChildren<UIIconSlot>(), slot => Device.Press(Device.Path(slot.transform)) == null);	// the framed slot
 		Step("10-PutOnAnvil");
-		EngineLoop.Run(2);
-		Assert.Contains("is under GlobalUIManager(Clone)/m_inputBlocker/", Device.Press("UIManager/EvolutionPack(Clone)/EvolutionConfirmPanel/m_dialogCloseButton"));	// the confirm's close blocked
+		Blocked("UIManager/EvolutionPack(Clone)/EvolutionConfirmPanel/m_dialogCloseButton");	// the confirm's close blocked
 		EvolutionConfirmController confirm = Object.FindObjectOfType<EvolutionConfirmController>();
 		foreach (UIIconSlot slot in confirm.GetComponentsInChildren<UIIconSlot>())	// and its ingredients' slots
-			Assert.Contains("is under GlobalUIManager(Clone)/m_inputBlocker/", Device.Press(Device.Path(slot.transform)));
+			Blocked(Device.Path(slot.transform));
 		TownTests.Press(confirm, "m_evolveBtn");
 		Step("10-StartEvolution");
 		TownTests.Press(panel, EvolutionTests.Ingredients + "m_startBtn");
@@ -321,20 +313,48 @@
 		Assert.False(SystemManager.Instance.tutorialManager.InTutorialMode);
 	}
 
+	// A town stage's first step: its NPC the only one the tutorial leaves open, its panel brought up.
+	static void Access(int stage, MENU_TYPE menu)
+	{
+		Step(stage + "-Access");
+		Assert.Equal(menu, SystemManager.Instance.tutorialManager.availableNpcMenu);
+		TownTests.Npc(menu);
+	}
+
+	// The step waited for, then the panel's controls given, out of turn, tapped: the blocker refuses each and the tutorial stays on the step.
+	// The panel is looked up once the step is reached, as it may come up only with it.
+	static void Framed<T>(string step, params string[] closed) where T : Component
+	{
+		Step(step);
+		T panel = Object.FindObjectOfType<T>();
+		foreach (string control in closed)
+			Blocked(Device.Path(panel.transform.Find(control)));
+		Assert.Equal(step, SystemManager.Instance.tutorialManager.UserDefinedChunkID);
+	}
+
+	// A control the tutorial's blocker lies over, a frame on: its tap is refused, and by the blocker.
+	static void Blocked(string path)
+	{
+		EngineLoop.Run(2);
+		Assert.Contains("is under GlobalUIManager(Clone)/m_inputBlocker/", Device.Press(path));
+	}
+
 	// A friend mission stage (4 or 6): the mission list's NPC, the mission framed, its start, the helper select's framed row, its start: the state is committed and the mission is in.
+	// Each start refuses the tap before its mission or row is picked, the mission and the row once they are.
 	static void FriendMission(int stage, string mission)
 	{
-		Step(stage + "-Access");
-		TownTests.Npc(MENU_TYPE.MissionList);
-		Step(stage + "-MissionSelect");
+		Access(stage, MENU_TYPE.MissionList);
+		Framed<MissionListPanelController>(stage + "-MissionSelect", "m_pageManager/MissionPage/m_missionStartBtn");
 		MissionListPanelController missions = Object.FindObjectOfType<MissionListPanelController>();
-		EngineLoop.Run(2);
 		Player.Press(Field<UIStateToggleBtn>(missions, mission));
 		Step(stage + "-MissionList-Next");
+		Blocked(Device.Path(Field<UIStateToggleBtn>(missions, mission).transform));
 		TownTests.Press(missions, "m_pageManager/MissionPage/m_missionStartBtn");
-		Step(stage + "-FriendList");
-		Player.Press(Object.FindObjectOfType<FriendMissionSelectListController>().GetComponentInChildren<UIListItemContainer>());	// the framed row's mark
+		Framed<FriendMissionSelectListController>(stage + "-FriendList", "m_startButton");
+		UIListItemContainer row = Object.FindObjectOfType<FriendMissionSelectListController>().GetComponentInChildren<UIListItemContainer>();
+		Player.Press(row);														// the framed row's mark
 		Step(stage + "-MissionStart");
+		Blocked(Device.Path(row.transform));
 		TownTests.Press(Object.FindObjectOfType<FriendMissionSelectListController>(), "m_startButton");
 		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return SystemManager.Instance.sceneMain is MissionSceneMain && ((MissionSceneMain)SystemManager.Instance.sceneMain).ready; }, 600));
 		Assert.Equal(stage * 100 + 1, ItemSession.Server(s => s.Char(SystemManager.Instance.userInfo.cIdx).Tut));
